When a project is saved under a different name or folder, or a new project is created, an existing .sqlite file at the target location is replaced without any warning. A typo or a reused name can wipe out another project's drawings and properties. Before an existing project file is overwritten, the user should be asked to confirm. Declining should leave both files and the open project untouched.

Two paths write a project database to a location built from the name and folder fields. In btnSave_Click, the else-if branch runs when the open file exists but the target built from PROJECT_PATH and PROJECT_NAME is a different file. It goes straight to btnSaveAs_Click(fSSave), which copies over the destination with overwrite set to true. In btnBrowse_Click, the chosen folder and the name give GblVal.CurrentProjectPath, and createNewDatabase is then called on it. That call probably creates or truncates the file. Neither path checks whether the target already exists. Take an open "C:\Proj\A.sqlite" renamed to "B" when "C:\Proj\B.sqlite" already exists: today B is silently replaced with a copy of A. Take folder "D:\Proj" with name "Kv Ek" when "D:\Proj\Kv Ek.sqlite" exists: today that project is recreated empty.

I put the confirmation at the two call sites rather than inside btnSaveAs_Click(FileInfo). The save branch already has fSSave in hand. Returning early there also keeps the existing `standards.Enabled = false` from running after a declined save, so the panel stays as it was. btnSaveAs_Click keeps its overwrite semantics for whatever reaches it after confirmation. Other save entry points that go through btnSave_Click also get the prompt. The wording uses MessageBox with YesNo and the product caption, in Swedish like the rest of the messages. Anything other than Yes means the file is not touched.

In btnBrowse_Click, the folder field is assigned from the dialog before the write-permission test. If the user declines after that, the field would show a folder that no longer matches GblVal.CurrentProjectPath. A later save would then compare the fields against the open file and take the copy branch. So I remember the previous PROJECT_PATH text before it is overwritten and put it back on No. According to the existing comment, assigning the field runs PROJECT_PATH_TextChanged and EnableSaveButton, so the save buttons follow the restored value. If there was no previous project, the restored empty text disables them. The target path is built into a local first and only becomes GblVal.CurrentProjectPath after the check, so declining never switches the current project. The permission test still runs before the prompt. That way the user is never asked about a folder that cannot be written anyway.

Saving in place is unaffected. When the lower-cased paths match, the first branch runs and the new check is never reached. A target that does not exist yet also sees no prompt. For "C:\Proj\A.sqlite" renamed to a new "C.sqlite", the copy proceeds exactly as before.

A test should pin down four cases. Saving to an existing different file with No leaves its contents and GblVal.CurrentProjectPath unchanged. Saving with Yes still copies and switches the current path. Creating a new project over an existing file with No restores the folder field and creates nothing. Saving to the same file never prompts.

@@ -324,6 +324,13 @@
                 }
                 else if (fCurrent.Exists)
                 {
+                    // An existing file under the new name is only replaced after the user agrees;
+                    // answering No leaves both files and the current project untouched.
+                    if (fSSave.Exists && MessageBox.Show("Projektfilen finns redan:\n" + fSSave.FullName + "\nVill du skriva över den?",
+                        GblVal.productcaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // save data to new project
                     btnSaveAs_Click(fSSave);
                     standards.Enabled = false;
@@ -454,6 +461,7 @@
                 FolderBrowserDialog fbDlg = new FolderBrowserDialog();
                 if (fbDlg.ShowDialog() == DialogResult.OK)
                 {
+                    string previousProjectPath = PROJECT_PATH.Text;
                     PROJECT_PATH.Text = fbDlg.SelectedPath;
 
                     if (!access_permission(PROJECT_PATH.Text))
@@ -466,7 +474,17 @@
                     }
 
                     // For example, folder "D:\Proj" and name "Kv Ek" give "D:\Proj\Kv Ek.sqlite".
-                    GblVal.CurrentProjectPath = PROJECT_PATH.Text + "\\" + PROJECT_NAME.Text + ".sqlite";
+                    string newProjectPath = PROJECT_PATH.Text + "\\" + PROJECT_NAME.Text + ".sqlite";
+                    // Creating the database over an existing project would lose its contents, so
+                    // the user must confirm first. Answering No restores the previous folder and
+                    // keeps the current project open.
+                    if (File.Exists(newProjectPath) && MessageBox.Show("Projektfilen finns redan:\n" + newProjectPath + "\nVill du skriva över den?",
+                        GblVal.productcaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        PROJECT_PATH.Text = previousProjectPath;
+                        return;
+                    }
+                    GblVal.CurrentProjectPath = newProjectPath;
 
                     // create a new database
                     DataAccess.createNewDatabase(GblVal.CurrentProjectPath);
